The FLD custom property factory claims its named detector identifiers, such as Lamp or CellTemperature, in every property category, although it builds its own properties for them only as method properties. A status item with one of those names is therefore reported as custom while the factory's status list stays empty, so it can go missing. Response has the opposite fault: the factory builds it as a method property but does not claim it by name, so it risks being created twice. The factory should claim exactly the method properties it builds, and only as method properties.

IsCustomProperty is the factory's promise to its caller: a true answer says that this factory takes care of the identifier, and a false answer leaves it to the standard property path. The promise only holds if it agrees with what the Create methods actually return. At present it disagrees in two ways, one too generous and one too narrow.

The generous side is the long condition that compares ucID with eighteen names. It never looks at category, and the comment above it says so. Yet those names belong to detector method properties, and the header comment states that config properties come from the default factory while the status and optional lists stay empty. So for a status item the factory says "mine" and then delivers nothing. I infer that the caller skips the standard path on a true answer, which is what the closing comment about unmatched identifiers suggests. In that case the item is simply lost.

The narrow side is Response. CreateCustomMethodProperties adds the result of CreateFLDetectorResponse right after the data collection rate, but "Response" is not among the eighteen names. Unless the default factory happens to claim it, the answer is false, and the standard path is free to build a second Response beside the custom one. Whether the default factory does claim it still has to be checked. If it does, naming it here is redundant but harmless, because the default factory is asked first and both give true.

Two inputs show the difference, assuming the default factory does not claim them. "Lamp" asked for in a status category matches the fourth comparison today and returns true. With the category test it fails before the name is even looked up, falls through, and is left to the standard path. "Response" asked for in the Method category matches nothing today and falls through to false. With the name in the list it returns true. "Lamp" in the Method category gives true before and after.

The smallest repair would be a category test in front of the existing chain plus one more comparison. I prefer to pull the names out into a static array, CustomMethodIdentifiers, grouped in the order in which the method properties are built. Response was probably missed because the condition followed an order of its own, so nothing showed the gap. Laid out by group, the array can be compared with the building code at a glance: five single properties, two analog outputs, ten wavelength entries and two cell temperature entries, nineteen in all. A remark where the list is assembled tells the next person that a new entry needs its name in the array too.

Another way would be to build the properties and collect their names, so that the two could never drift apart. That does not fit: building needs the resource descriptions, and IsCustomProperty receives only an identifier and a category. It would also not give the right names in every case, since the array carries "SamplingRate" for the data collection rate, just as the current condition does. A plain array with Array.IndexOf is enough. It compares strings for equality, so matching stays exact and case-sensitive, and it needs nothing beyond the System namespace.

The default factory keeps the first word, so whatever it treats as custom stays custom in any category. The header comment has to describe the category limit, and the remark about the lists below has to change, because the names no longer stand there. One consequence deserves a check on a real configuration: status items that used to be suppressed may now appear through the standard path, and I should confirm that none of their names collides with a method property of the same name.

A test should ask for each of the nineteen names in the Method category and expect true, then ask for the same names in a status category and expect false wherever the default factory does not claim them. It should also check that a differently cased name such as "lamp" is not matched by the array. Response in the Method category and CellTemperature in a status category are the two cases that pin down the fault itself.

@@ -3,7 +3,8 @@
  * a general CustomPropertyFactory. The constructor creates that default factory. Initialize must
  * run before any Create method, because it initializes the default factory and builds the
  * CustomPropertyHelper that every property and command builder calls. IsCustomProperty lets the
- * default factory answer first, then claims its own identifiers. CreateCustomMethodProperties
+ * default factory answer first, then claims time program data and, in the Method category only, the
+ * identifiers of the method properties built here. CreateCustomMethodProperties
  * fetches the method resource descriptions and assembles every detector method property from them.
  * Config properties come entirely from the default factory, and the status and optional lists stay
  * empty.
@@ -55,6 +56,29 @@
         private CustomPropertyHelper _customPropertyHelper;
 
         /// <summary>
+        /// Identifiers of the method properties that this factory builds itself, grouped in the
+        /// order in which CreateCustomMethodProperties adds them.
+        /// </summary>
+        private static readonly string[] CustomMethodIdentifiers =
+        {
+            // Single properties
+            "SamplingRate", "Response", "Gain", "Sensitivity", "Lamp",
+
+            // Analog outputs
+            "AnalogOutput1Mode", "AnalogOutput2Mode",
+
+            // Wavelengths
+            "ExcitationWavelength1", "EmissionWavelength1",
+            "ExcitationWavelength2", "EmissionWavelength2",
+            "ExcitationWavelength3", "EmissionWavelength3",
+            "ExcitationWavelength4", "EmissionWavelength4",
+            "WavelengthMode", "EmissionWavelength1_ZeroOrder",
+
+            // Cell temperature
+            "CellTemperature", "UseTemperatureControl"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the CustomPropertyFactoryFLD class.
         /// </summary>
         /// <param name="packageKey">Package Key</param>
@@ -99,7 +123,7 @@
         public bool IsCustomProperty(string ucID, PropertyCategory category)
         {
             // The default factory is asked first, so anything it treats as custom stays custom
-            // whatever the lists below say.
+            // whatever the checks below say.
             if (this._default.IsCustomProperty(ucID, category))
             {
                 return true;
@@ -112,27 +136,10 @@
                 return true;
             }
 
-            // These are exact, case-sensitive matches, and the category argument plays no part in
-            // them. "AnalogOutput1Mode" is one of the names that CreateAnalogOutputMode formats
-            // for order 1.
-            if (ucID == "SamplingRate" ||
-                ucID == "Sensitivity" ||
-                ucID == "Gain" ||
-                ucID == "Lamp" ||
-                ucID == "EmissionWavelength1" ||
-                ucID == "EmissionWavelength2" ||
-                ucID == "EmissionWavelength3" ||
-                ucID == "EmissionWavelength4" ||
-                ucID == "ExcitationWavelength1" ||
-                ucID == "ExcitationWavelength2" ||
-                ucID == "ExcitationWavelength3" ||
-                ucID == "ExcitationWavelength4" ||
-                ucID == "CellTemperature" ||
-                ucID == "WavelengthMode" ||
-                ucID == "EmissionWavelength1_ZeroOrder" ||
-                ucID == "UseTemperatureControl" ||
-                ucID == "AnalogOutput1Mode" ||
-                ucID == "AnalogOutput2Mode")
+            // These are exact, case-sensitive matches. They count only for method properties,
+            // because this factory builds nothing under these names in any other category.
+            if (category == PropertyCategory.Method &&
+                Array.IndexOf(CustomMethodIdentifiers, ucID) >= 0)
             {
                 return true;
             }
@@ -177,6 +184,8 @@
             // properties, 2 analog outputs, 10 wavelength entries and 2 cell temperature entries.
             List<ICMProperty> list = new List<ICMProperty>();
             
+            // CustomMethodIdentifiers holds one identifier for each entry; a property added here
+            // needs its identifier there too, or the standard path may build it a second time.
             list.Add(this.CreateFLDetectorDataCollectionRate(descriptions));
             
             list.Add(this.CreateFLDetectorResponse(descriptions));
